The chapter texts can only be reached through five separately named fields, so any screen that wants "chapter number n", such as a chapter-select list or a loop over all chapters, has to repeat its own mapping from number to field. Callers also have to sort through the slot layout themselves: the title sits at index 0, and empty or null strings stand in for missing description lines. A Langue should let callers ask for a chapter by its number, and get its title and only the description lines that actually hold text. Everything that works today must keep working.

A Langue keeps its chapter texts in five String arrays: cdPrologue, cdActe1, cdActe2, cdActe3 and cdFinalActe. The constructor sizes each one to 5 with a literal. The factories write the title at index 0 and four description lines after it. The French factory fills the prologue's lines with real sentences and gives every act empty strings. English(Texture2D) gives empty strings everywhere after the titles. The parameterless English() never touches these arrays, so all their slots stay null.

The program reaches these arrays only by field name. The introduction level calls initChapitre once per field, naming all five in turn. Any other screen that deals with chapters by position, such as a chapter picker driven by a selected index, has to rebuild that same number-to-field mapping for itself. It also has to know the slot layout: skip index 0 for the description, and ignore "" and null. Nothing in the class states that layout except comments, and the literal 5 appears eight times in the constructor with no name.

I want the class to answer three questions directly. Which array belongs to chapter n? What is its title? Which description lines really have text? The numbering follows the order the fields are declared and filled in every factory: 0 for the prologue, 1 to 3 for the acts, 4 for the final act. I also want two named constants. One gives the number of chapters, so a caller can loop without a magic 5. The other gives the length of each cd array, so the constructor and readers agree on one value.

One alternative the code suggests is to replace the five fields with a single jagged array. That would break the introduction level, which reads cdPrologue and the others by name, and it would change every factory. Keeping the fields and adding a lookup on top leaves every current reader and writer untouched. For the same reason I keep the parameterless constructor as it is, rather than passing a size in.

For the lookup, Chapitre(int) uses a switch over the five numbers and returns the existing array itself, not a copy. A caller that hands it to initChapitre therefore gets exactly what reading the field gives today. Any number outside 0 to 4 throws ArgumentOutOfRangeException naming the parameter. Returning null there would only push the failure to a later index into the result. I use the single-argument constructor of that exception, because the simplest form is the one I am sure exists on every platform this library may target.

TitreChapitre(int) returns index 0 of that array. DescriptionChapitre(int) returns the slots after the title that hold text, in their original order, using Skip, Where and ToArray. System.Linq is already imported at the top of the file and nothing used it so far, so no new import is needed. The filter uses String.IsNullOrEmpty, so the "" placeholders of the filled factories and the null slots of the parameterless English() are both dropped. A chapter with no description gives an empty array, never null.

The two constants sit right after cdFinalActe: NombreChapitres = 5 and LignesChapitre = 5. The constructor then sizes the five cd arrays with LignesChapitre instead of the literal. The arrays still have five slots, so every factory's writes to indexes 0 to 4 stay in bounds. The other arrays (optionMenu, pauseMenu, explic, explic2) keep their literals, because their sizes have nothing to do with chapters. The default branch of the switch does not use NombreChapitres. The cases are written out by hand anyway, and a caller looping from 0 to NombreChapitres - 1 hits exactly the five cases.

Some comments need mending so they stay true. The header comment explains that callers find a string by its index, so it should also say that chapters can now be looked up by number through these methods. The French factory's comment says only the prologue has description lines. I extend it to say what that means for the new call. The parameterless English() comment says the chapter arrays hold only null entries, which is still true. I add that this makes every title null and every description empty. That matters because a menu showing titles from that instance would get nulls rather than an exception.

Some examples, with the values the factories write. Take a French instance. Today, a caller wanting chapter 0's description must read cdPrologue[1] to [4]. It gets "Mike Erwin est seul contre tous.", "Il fait face à une horde d'ennemis.", "Qui est derrière tout ça?" and "Et pourquoi son gang ne lui vient-il pas en aide?". With the new code, DescriptionChapitre(0) returns those same four strings in that order. TitreChapitre(0) returns "Prologue".

For chapter 1 of the same instance, reading cdActe1 today gives "Act 1 : Le Traître" followed by four "" entries. A naive renderer would lay out four blank lines. DescriptionChapitre(1) returns an empty array, and TitreChapitre(1) returns "Act 1 : Le Traître".

For the instance built by English(null), as the introduction level builds it, TitreChapitre(2) returns "Act 2 : Green Wolves" and DescriptionChapitre(2) returns an empty array. Chapitre(3) is the very same object as cdActe3, so passing either to initChapitre behaves identically. Chapitre(5) and Chapitre(-1) throw ArgumentOutOfRangeException. For the instance built by the parameterless English(), TitreChapitre(0) returns null and DescriptionChapitre(0) returns an empty array. The skip and the filter both work on null elements without trouble, because the arrays themselves are never null: the constructor always creates them.

A test should check several things. Chapitre(n) is reference-equal to the matching field for each n from 0 to 4. Chapitre(NombreChapitres) and Chapitre(-1) throw. The French DescriptionChapitre(0) has four elements and keeps their order. Every act in both filled factories gives an empty description. The parameterless English() gives null titles and empty descriptions without throwing. It should also check that each cd array's Length equals LignesChapitre, so the constant and the factories cannot drift apart. Nothing else changes: the fields, the factories' strings and the sizes of all arrays stay exactly as they are, and the language-selection code keeps building its two instances the same way.

@@ -3,7 +3,9 @@
  * French and English instances. Each factory creates a Langue, whose constructor sizes the string
  * arrays, then writes fixed text into fixed indexes. Callers therefore find a string's role by its
  * index. The cd arrays hold a chapter title at index 0 and up to four description lines after it,
- * with empty strings where a line has no text.
+ * with empty strings where a line has no text. Chapters can also be looked up by number, from 0
+ * for the prologue to 4 for the final act, through Chapitre, TitreChapitre and DescriptionChapitre,
+ * the last of which keeps only the description lines that hold text.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,16 @@
         public String[] cdActe3;
         public String[] cdFinalActe;
 
+        /// <summary>
+        /// Number of chapters reachable through Chapitre, from the prologue (0) to the final
+        /// act (4).
+        /// </summary>
+        public const int NombreChapitres = 5;
+        /// <summary>
+        /// Length of every cd array: the title at index 0 followed by four description lines.
+        /// </summary>
+        public const int LignesChapitre = 5;
+
         public String startScreen;
         public String[] optionMenu;
         public String[] pauseMenu;
@@ -68,16 +80,58 @@
             this.explic = new String[5];
             this.explic2 = new String[5];
 
-            this.cdPrologue = new String[5];
-            this.cdActe1 = new String[5];
-            this.cdActe2 = new String[5];
-            this.cdActe3 = new String[5];
-            this.cdFinalActe = new String[5];
+            this.cdPrologue = new String[LignesChapitre];
+            this.cdActe1 = new String[LignesChapitre];
+            this.cdActe2 = new String[LignesChapitre];
+            this.cdActe3 = new String[LignesChapitre];
+            this.cdFinalActe = new String[LignesChapitre];
+        }
+
+        /// <summary>
+        /// Returns the cd array of a chapter by its number: 0 is the prologue, 1 to 3 are the acts
+        /// and 4 is the final act. The array itself is returned, not a copy. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String[] Chapitre(int numero)
+        {
+            switch (numero)
+            {
+                case 0:
+                    return this.cdPrologue;
+                case 1:
+                    return this.cdActe1;
+                case 2:
+                    return this.cdActe2;
+                case 3:
+                    return this.cdActe3;
+                case 4:
+                    return this.cdFinalActe;
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Returns the title of a chapter, which is null when the factory did not fill it.
+        /// </summary>
+        public String TitreChapitre(int numero)
+        {
+            return this.Chapitre(numero)[0];
+        }
+
+        /// <summary>
+        /// Returns only the description lines of a chapter that hold text, in order, skipping the
+        /// title and every null or empty slot. A chapter without description gives an empty array.
+        /// </summary>
+        public String[] DescriptionChapitre(int numero)
+        {
+            return this.Chapitre(numero).Skip(1).Where(ligne => !String.IsNullOrEmpty(ligne)).ToArray();
         }
 
         /// <summary>
         /// Builds the French set with m as menuImages. Only the prologue has description lines
-        /// here, and the acts keep empty strings after their titles.
+        /// here, and the acts keep empty strings after their titles, so DescriptionChapitre gives
+        /// four lines for chapter 0 and an empty array for every act.
         /// </summary>
         public static Langue Francais(Texture2D m)
         {
@@ -217,7 +271,8 @@
 
         /// <summary>
         /// This parameterless variant fills only the start prompt, the option menu and the pause
-        /// menu. menuImages stays null, and the chapter and explic arrays hold only null entries.
+        /// menu. menuImages stays null, and the chapter and explic arrays hold only null entries,
+        /// so TitreChapitre gives null and DescriptionChapitre an empty array for every chapter.
         /// </summary>
         public static Langue English()
         {
